When a device ID change is refused, there is no way to learn which IDs would have been accepted. The accepted set is built inside `CheckDeviceId` and then thrown away. Callers such as the PD16 device panel should be able to get that list, for example to show the user the valid choices. The yes/no check must keep giving the same answers.

`CheckDeviceId` starts from `oldId` and looks up its `baseFwId`, falling back to `oldId` itself when that is 0. It puts this parent ID into `acceptableIdChange`, adds every table key whose `baseFwId` equals the parent, and returns whether `newId` is in the list. The list is exactly what a user needs when a write is rejected, but it only exists as a local variable. So a caller that gets `false` can only report that the ID is wrong, not what would be right. The device panel is the caller that gets this answer, and it probably just refuses the write today.

I want to split the method in two. The existing body becomes a public `GetAcceptableDeviceIds(int oldId)` that returns the list unchanged: parent first, then the direct variants. `CheckDeviceId` keeps its signature and its debug log line, and reduces to a `Contains` on that list. I could instead give `CheckDeviceId` an out parameter carrying the list. That would make a simple yes/no call noisier and would not help a caller that only wants the choices before the user picks one. Returning the list from its own method also keeps a single source of truth, so the check and any displayed choices cannot drift apart.

The edge cases are the same as today because the lookup logic does not change. An unknown `oldId` (say 300) gets baseFwId 0 from the default entry, so the list is just [300], and `CheckDeviceId(300, 300)` stays true. For `oldId` 161 the parent is 138, and the list is 138 followed by 161 to 166. So `CheckDeviceId(161, 164)` is still true and `CheckDeviceId(161, 146)` is still false, since 146 has baseFwId 0. For 168 the list holds 168, 181 and 185. The base's own entry has baseFwId 0, so it is never added twice. The list is never empty. The comments about one-level resolution and the examples stay true, since they now describe the new method's body. The class summary's remark that `CheckDeviceId` does not follow the base's own link also still holds.

A test should pin down that the first element of `GetAcceptableDeviceIds(161)` is 138, that the list contains 161 to 166 but not 146, and that an unknown ID returns a one-element list holding itself.

@@ -100,10 +100,12 @@
             }
         }
 
-        // check for acceptable Device ID change
-        public bool CheckDeviceId(int oldId, int newId)
+        /// <summary>
+        /// Lists the device IDs a device reporting oldId may be changed to: the base FW ID first,
+        /// followed by every direct variant of that base. Never empty.
+        /// </summary>
+        public List<int> GetAcceptableDeviceIds(int oldId)
         {
-            Serilog.Log.Debug(string.Format("check device ID change: {0} -> {1}", oldId, newId));
             List<int> acceptableIdChange = new List<int>();
             // An unknown oldId gets baseFwId 0 from the default entry and so counts as its own
             // base.
@@ -123,7 +125,14 @@
                     acceptableIdChange.Add(entry.Key);
                 }
             }
-            return (acceptableIdChange.Contains(newId));        // check for new found ID to be within the acceptable range
+            return acceptableIdChange;
+        }
+
+        // check for acceptable Device ID change
+        public bool CheckDeviceId(int oldId, int newId)
+        {
+            Serilog.Log.Debug(string.Format("check device ID change: {0} -> {1}", oldId, newId));
+            return (GetAcceptableDeviceIds(oldId).Contains(newId));        // check for new found ID to be within the acceptable range
         }
     }
 }
